ViewerMemory and MemoryOccurrence each spell out the same opening pair of members: an id that starts as a fresh Guid, and the creator account the record belongs to. Nothing ties the two copies together, so a change to how a memory record is identified or owned has to be made twice and can drift. State that rule once for both types. Both must keep their public property names, types, accessors and starting values, stay sealed and separately stored, and work unchanged for existing callers. The only visible difference should be that the two types become related.

ViewerMemory and MemoryOccurrence open with the same two declarations: Id, initialised with Guid.NewGuid(), and CreatorAccountId, a plain settable Guid. They are identical in type, accessors and starting value. The classes only diverge at the third member, where ViewerMemory has ViewerProfileId and MemoryOccurrence has ViewerMemoryId. So the rule that a memory record has its own id and belongs to a creator account exists as two copies that happen to agree.

The cost is small today but real. If someone changes how ids are generated for memories, nothing in the code tells them that occurrences follow the same rule a little further down. The same goes for ownership. Beacon.App already compares target.CreatorAccountId with the current creator before going on, so that property decides whether a record is acted on. It deserves a single definition with a single explanation.

I want an abstract class, CreatorOwnedMemoryRecord, that holds exactly those two properties, with both sealed classes deriving from it. It has to be public, because C# does not allow a public class to have a less accessible base. Abstract is right because a bare id and account mean nothing without the fact or the date they belong to, and nobody should be able to construct one.

An interface is the lighter-looking alternative, but it does not solve this. It could promise that both properties exist, yet each class would still have to declare them and repeat the Guid.NewGuid() initialiser. Composition, with a small owner object inside each class, would remove the repetition but would change how callers reach the values. Expressions such as memory.Id and target.CreatorAccountId have to keep compiling, and object initialisers have to keep accepting both names. Inheritance gives me that without touching a caller.

I am deliberately stopping at two members. It is tempting to pull the back references together as well, since each class has a Guid followed by a nullable navigation property. They mean different things, though: ViewerProfileId and Viewer lead to a person, while ViewerMemoryId and Memory lead from an occurrence to its fact. Folding them into one generic parent reference would force renames and make the model harder to read, so both pairs stay where they are.

Creating a memory shows the behaviour I need to hold. Beacon.App builds one with Category set to MemoryCategory.Pet and Summary set to "Dog: Cooper". Under the present lines Id is a new non-empty Guid and CreatorAccountId is Guid.Empty, because neither is assigned. With the inherited properties the same initialiser still compiles, Id is still a new non-empty Guid and CreatorAccountId is still Guid.Empty. The only difference is which class declares them.

The linked case works the same way. Suppose a memory has account A and id M, and I create an occurrence with ViewerMemoryId set to M and nothing else. Today that occurrence gets its own id, different from M, and its CreatorAccountId is Guid.Empty rather than A. That remains true afterwards. A shared base shares the declaration, not the value, and a reader could easily mistake one for the other, so I want the comment on CreatorAccountId to say that setting it on a memory does not set it on that memory's occurrence.

Initialisation order deserves a thought, because C# runs a derived class's property initialisers before those of its base. Guid.NewGuid() would therefore run after the derived initialisers instead of first. It reads nothing from the instance, and an object initialiser runs after the whole constructor chain, so an Id supplied by a caller or a loader still replaces the generated one.

Storage is where I am most careful. The repository code probably maps these classes through an object-relational mapper, and such a mapper normally picks up inherited public properties under the same names. What would go wrong is mapping the abstract class itself, since the two types could then be treated as one hierarchy. The remarks on the new class therefore say that it only shares declarations and should not be mapped or stored on its own. It still has to be checked that no mapping or serialiser looks only at members declared directly on the class, or depends on the order in which members are listed.

The file's opening comment needs to follow. It says a ViewerMemory belongs to one creator account and one ViewerProfile, which stays true, but it mentions the account for that type only and would say nothing about where the account is now declared. I want it to state that both stored types take their id and creator account from the common class, and then carry on with what is particular to a memory. The sentences about the occurrence pointing back through ViewerMemoryId and about the enums keep their meaning.

A test should pin down the contract rather than the inheritance. For each type, two new instances have different, non-empty ids and an empty CreatorAccountId, and values assigned to either property are read back unchanged. One more case should set the account on a memory, attach an occurrence and confirm that the occurrence's account is untouched. A save and reload of a memory with an occurrence is the most useful integration check, comparing both ids and both accounts, because it exercises the one assumption that the class definitions alone cannot settle.

@@ -1,9 +1,11 @@
 /*
- * Defines the stored shape of a remembered fact about a viewer and, optionally, when it happens. A
- * ViewerMemory belongs to one creator account and one ViewerProfile, and carries a category, a
- * summary and a lifecycle state. It may hold one MemoryOccurrence, which points back to it through
- * ViewerMemoryId. The enums give the allowed categories and lifecycle states, where an occurrence
- * came from, how exact it is and whether it repeats yearly.
+ * Defines the stored shape of a remembered fact about a viewer and, optionally, when it happens.
+ * The two stored types, ViewerMemory and MemoryOccurrence, both take their id and their creator
+ * account from CreatorOwnedMemoryRecord, which is not stored as a type of its own. A ViewerMemory
+ * also belongs to one ViewerProfile, and carries a category, a summary and a lifecycle state. It
+ * may hold one MemoryOccurrence, which points back to it through ViewerMemoryId. The enums give the
+ * allowed categories and lifecycle states, where an occurrence came from, how exact it is and
+ * whether it repeats yearly.
  */
 namespace Beacon.Core;
 
@@ -57,10 +59,29 @@
     Annual
 }
 
-public sealed class ViewerMemory
+/// <summary>
+/// What both stored memory types have in common: an id and the creator account they belong to.
+/// </summary>
+/// <remarks>
+/// This type only shares declarations. ViewerMemory and MemoryOccurrence remain two separate stored
+/// shapes, so it should not be mapped or stored as a type of its own.
+/// </remarks>
+public abstract class CreatorOwnedMemoryRecord
 {
+    /// <summary>
+    /// A new record starts with a fresh id, which an assigned id replaces.
+    /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
+    /// <summary>
+    /// Each record holds its own value: setting it on a memory does not set it on that memory's
+    /// occurrence.
+    /// </summary>
     public Guid CreatorAccountId { get; set; }
+}
+
+/// <summary>A remembered fact about one viewer.</summary>
+public sealed class ViewerMemory : CreatorOwnedMemoryRecord
+{
     public Guid ViewerProfileId { get; set; }
     public ViewerProfile? Viewer { get; set; }
     public Guid? SourceSuggestionId { get; set; }
@@ -89,10 +110,8 @@
 }
 
 /// <summary>When a memory happens: a day, a range or a yearly date.</summary>
-public sealed class MemoryOccurrence
+public sealed class MemoryOccurrence : CreatorOwnedMemoryRecord
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
-    public Guid CreatorAccountId { get; set; }
     public Guid ViewerMemoryId { get; set; }
     public ViewerMemory? Memory { get; set; }
     public DateOnly StartsOn { get; set; }
